The jump buffer is meant to keep every Space press for about 0.2 s. A press that triggers a jump, though, still has its expiry timer running. When that timer fires, it throws away whatever press is queued at that moment. A quick follow-up press, such as one buffered just before landing, is often lost well before its 0.2 s. Each press should get its full window.

In Update, every Space press enqueues "jump" and schedules QuitAction 0.2 s later. QuitAction dequeues whatever sits at the head of inputBuffer. SaltoInicial also dequeues the head when it uses a press, but it does not cancel that press's pending QuitAction. As a result, the number of pending timers can be larger than the queue count. When a used press's timer fires, it removes the next, newer press early.

Take this example. Press A at t=0 is used at once by SaltoInicial. Press B comes at t=0.15 while the character is in the air. Today, at t=0.2, A's timer dequeues B, so B lasts only 0.05 s and a landing at t=0.25 finds an empty buffer. With the fix, A's timer does nothing, and B stays available to SaltoInicial until its own timer at t=0.35.

CancelInvoke("QuitAction") on consumption would cancel every pending timer, including those of presses still waiting, and then they would never expire. Changing inputBuffer to hold timestamps would change a protected member that subclasses such as Character inherit. Instead I keep a private count of presses that were used but whose timer has not fired yet. Every timer has the same 0.2 s delay, so timers fire in press order. Used presses are always the oldest ones, because consumption dequeues the head. This means that while the count is above zero, the timer that fires belongs to a used press. QuitAction then only decrements the count and returns. Otherwise it drops the queue head as before, keeping its existing Count guard.

The invariant is that pending timers equal inputBuffer.Count plus the count. SaltoInicial's Dequeue is the only consumption path in this class, so it is the only place that increments. A test should check three cases. First, a used press followed by a second press within 0.2 s: the second should survive for its full 0.2 s. Second, a single unused press: it should still expire after 0.2 s. Third, a press that expires before a later one is used: that should leave the count at zero once every timer has fired.

@@ -35,6 +35,8 @@
     //esta variable sirve para poder controlar la velocidad del personaje
     [Range(1, 10)] public float speed = 7f;
     protected Queue<string> inputBuffer;
+    // Presses already used by SaltoInicial whose QuitAction timer has not fired yet.
+    private int usedJumpPresses;
 
 
     protected Rigidbody2D rb2d;
@@ -150,6 +152,8 @@
             // is not lost.
             Invoke("FixJumps", 0.12f);
             inputBuffer.Dequeue();
+            // The timer of this press is still pending; it must not drop a newer press.
+            usedJumpPresses++;
             jumping = true;
             jumpCounter = jumpTime;
 
@@ -186,6 +190,13 @@
     }
     void QuitAction()
     {
+        // Timers fire in press order and used presses are always older than the ones still
+        // queued, so while any remain the oldest pending timer belongs to a used press.
+        if (usedJumpPresses > 0)
+        {
+            usedJumpPresses--;
+            return;
+        }
 
         if (inputBuffer.Count > 0)
         {
